A character's behaviour queues an action every time its trigger fires, for as long as it stays enabled. Level designers need an optional cap on how many turns a behaviour may take, so one-shot or limited-use characters are possible. Without a cap set, behaviours must act as they do today.

At present AskForTurn has a single gate: if isEnabled is false it returns, otherwise it hands the director a new ActionReservation. Nothing there looks at how many turns have gone before, so a trigger that fires ten times queues ten actions. TurnActionController and CollectTilesActionController both call behaviour.AskForTurn(), so a limit placed in this method covers both kinds of trigger without either having to know about it.

The tempting shortcut is to compare the limit with the existing turnCount. I expect that field to move only when the director actually runs the action, which leaves a gap: two triggers firing before the first action runs would both see zero and both be queued. I therefore count the requests themselves in a separate field, turnsAsked, and raise it just before the reservation is made. Refusing at the request also means the director never receives a reservation that has to be cancelled later.

The limit, maxTurns, is a public field beside priority, blocksInput and actsAlone, since it is the same sort of per-character tuning. Its default of 0 means no limit, so behaviours that never set it keep queuing as before; a negative value also counts as no limit, because the check only applies above zero. With maxTurns at 2 and three triggers, the present code queues three actions; the new code queues the first two and returns on the third, with turnsAsked staying at 2. With maxTurns at 0, all three are still queued. A request made while the behaviour is disabled returns before the counter and uses nothing up.

One consequence is that a turn is spent when it is asked for, even if the action is later skipped, so the field's comment speaks of asking. The summary on AskForTurn also has to mention the two cases where nothing is queued. A test should set a limit of 1, ask twice before the director runs anything, and check that only one action starts; a second should confirm that the default still allows repeated turns.

@@ -31,6 +31,11 @@
         /// Nothing else starts while this action runs.
         /// </summary>
         public bool actsAlone = false;
+        /// <summary>
+        /// How many turns the behaviour may ask for, 0 for no limit. A turn counts as soon as it is
+        /// asked for, even if it is still waiting in the director.
+        /// </summary>
+        public int maxTurns = 0;
         [SerializeField]
         private bool waitForStableBoardToDoAction = true;
 
@@ -47,6 +52,7 @@
         private bool isActing;
         private bool isHoldingInput;
         private int turnCount;
+        private int turnsAsked;
 
         #region Properties
         public CharacterBehaviour myCharacterBehaviour
@@ -98,7 +104,8 @@
         }
 
         /// <summary>
-        /// Queues the action in the CharactersDirector.
+        /// Queues the action in the CharactersDirector. Does nothing if the behaviour is disabled
+        /// or has already asked for all its turns (maxTurns).
         /// </summary>
         public void AskForTurn()
         {
@@ -106,6 +113,11 @@
             {
                 return;
             }
+            if (maxTurns > 0 && turnsAsked >= maxTurns)
+            {
+                return;
+            }
+            turnsAsked++;
             CharactersDirector director = GetDirector();
             director.AskForTurn(new ActionReservation(Execute, this, priority, blocksInput, actsAlone));
         }
